The length octets for ASN.1 values stop at 16777215: any larger content fails with an exception, although DER allows more length bytes. A negative length, on the other hand, quietly yields a single meaningless octet. Subclasses that only need to know how much room the length takes, or that already have a buffer to fill, still have to build a throwaway array.

Support every non-negative int length, reject negative ones with ArgumentOutOfRangeException, and let subclasses obtain the octet count or fill their own buffer directly. Octets for lengths from 0 to 16777215 must stay exactly as they are.

SplitTextFile turns a content length into DER length octets through a ladder of four cases. Up to 127 it returns one octet holding the length itself. Up to 255 it returns 129 and one byte, up to 65535 it returns 130 and two bytes, and otherwise 131 and three bytes. Each rung allocates its own array, and the last two do their own division arithmetic.

The ceiling comes from that ladder, not from the encoding. The last rung throws ArgumentOutOfRangeException once the length exceeds 16777215, simply because nobody has written a rung for four bytes. The parameter is an int, so the largest value it can carry is 2147483647, and that fits in four length bytes. A signature structure carrying a lot of embedded data can pass sixteen megabytes, and at that point the value cannot be encoded even though DER has a perfectly good form for it.

The lower end has the opposite fault. The first test is only length <= 127, so a negative value lands in the short form. With -1 the present lines return a single octet, 0xFF in the usual unchecked arithmetic, which is no usable length. A negative length most likely means that a size calculation has overflowed, and that becomes more relevant once larger contents are accepted. I want it to fail where the octets are requested.

The third need is about what subclasses can ask for. Asn1EncodedData derives from this class and overrides OrderMenuItem, which returns an int, probably the encoded size. Anyone computing such a size needs to know how many octets the length takes, and the array from SplitTextFile is the only source here. Likewise, a DerEncode override that has allocated its result must build the small array and copy it across.

I could add a fifth rung and a negative check and leave it there. That fixes the range but keeps the arithmetic repeated per case, and it leaves the size question unanswered. If I then added a separate counting method with its own thresholds, the same boundaries would live in two places and could drift apart. So I prefer to split the job into the two questions it really consists of: how many octets there are, and what they contain.

CountLengthOctets answers the first. It rejects negative values, starts at one, and for anything above 127 adds one for every eight-bit shift until nothing is left. WriteLengthOctets answers the second: it asks for the count, fills the big-endian bytes from the last position backwards, then writes the leading octet and returns the offset just after the field. SplitTextFile keeps its signature and becomes an allocation of the counted size followed by a write at offset zero. All three therefore agree by construction, and existing callers need no adjustment.

Taking 300 through both versions shows that the familiar range holds. Today it falls in the 65535 rung and gives 130, 300 / 256 = 1 and 300 % 256 = 44, which is 82 01 2C. In the new lines the shifts go from 300 to 1 to 0, so the count is three. The loop puts 44 at index two and 1 at index one, and the leading octet is 128 + 3 - 1 = 130. The bytes are the same.

For 16777216 the results differ, as intended. The present code enters the last branch, finds the value above 16777215 and throws. The new count is five, since four shifts are needed to reach zero, and the octets come out as 84 01 00 00 00. At the far end, 2147483647 gives 84 7F FF FF FF. The count never exceeds five, because a non-negative int never needs more than four bytes.

The boundary between the two forms deserves care, because a pure shift loop would count 127 as needing one byte after a leading octet. That is why the loop runs only above MaxShortFormLength. At 127 the count is one, the write loop does not execute, and the leading octet is the length itself. At 128 the count is two and the octets are 81 80, as the present second rung produces. Zero also takes the short form and stays a single zero octet.

Writing from the end has a small benefit when the buffer is too short: the highest index is touched first, so the array bounds check fails before any octet has been stored. I am not adding a separate capacity check, since the runtime already raises an exception and the summary tells the caller how much room to leave. Masking with 0xFF before the cast keeps the byte conversion correct even if the project is built with overflow checking. Both helpers are static and internal: they use no instance state, and SplitTextFile is internal as well.

Callers can notice two differences. Lengths above 16777215 now succeed, and negative ones now throw ArgumentOutOfRangeException naming the length parameter. The old exception argument came from FunctionResolver.OpenNode(141968) and belonged to the upper limit, which disappears, so I do not carry it over to a different condition. Whether any code relies on the old limit as a size guard still has to be checked, though catching that exception would be an odd way to do it. The comments need to follow too: the summary of SplitTextFile mentions 0x81-0x83 and three bytes, and the file header describes the length support only in general terms.

Tests should pin the octets on both sides of every boundary: 0, 127, 128, 255, 256, 65535, 65536, 16777215, 16777216 and int.MaxValue. For each, the count should equal the length of the array from SplitTextFile. A write at a non-zero offset should leave neighbouring bytes alone and return the position directly after the field. Finally, -1 should throw from all three methods. None of these cases needs content of the stated size, because the methods work on the number alone.

@@ -1,6 +1,7 @@
 /*
  * Base for ASN.1 values: each keeps a tag and a cached DER encoding, built lazily by DerEncode,
- * and provides DER length octets and tag ordering.
+ * and provides tag ordering and DER length octets, which can be counted, returned as an array or
+ * written into an existing buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     protected Asn1Tag tag;
 
     protected byte[] derEncoded;
+
+    // Longest content whose length fits the single-octet short form.
+    private const int MaxShortFormLength = 127;
+
+    // Leading octet of the long form, before the number of following octets is added.
+    private const int LongFormMarker = 128;
 
     internal Asn1Object()
     {
@@ -44,6 +51,29 @@
       return 0;
     }
 
+    /// <summary>
+    /// Number of DER length octets needed for a content length, found without building them. For
+    /// example, 127 takes 1 and 300 takes 3. Negative lengths are rejected with an exception.
+    /// </summary>
+    internal static int CountLengthOctets(int length)
+    {
+      if (length < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length));
+      }
+
+      int count = 1;
+      if (length > MaxShortFormLength)
+      {
+        for (int rest = length; rest > 0; rest >>= 8)
+        {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
     internal byte[] RemoveStream()
     {
       if (!isObjectEncoded)
@@ -55,49 +85,36 @@
       return derEncoded;
     }
 
+    /// <summary>
+    /// Writes the DER length octets into destination, starting at offset, and returns the offset just
+    /// after them. The caller leaves room for CountLengthOctets(length) bytes.
+    /// </summary>
+    internal static int WriteLengthOctets(int length, byte[] destination, int offset)
+    {
+      int count = CountLengthOctets(length);
+      for (int i = count - 1; i > 0; i--)
+      {
+        destination[offset + i] = (byte)(length & 0xFF);
+        length >>= 8;
+      }
+
+      destination[offset] = (byte)(count == 1 ? length : LongFormMarker + count - 1);
+      return offset + count;
+    }
+
     protected virtual void DerEncode()
     {
     }
 
     /// <summary>
-    /// Builds DER length octets: short form up to 127, otherwise 0x81-0x83 followed by one to three
+    /// Builds DER length octets: short form up to 127, otherwise 0x81-0x84 followed by one to four
     /// big-endian bytes. For example, 300 gives 82 01 2C, because 300 = 1*256 + 44.
+    /// Negative lengths are rejected with an exception.
     /// </summary>
     internal byte[] SplitTextFile(int length)
     {
-      byte[] array = null;
-      if (length <= 127)
-      {
-        array = new byte[1];
-        array[0] = (byte)length;
-      }
-      else if (length <= 255)
-      {
-        array = new byte[2];
-        array[0] = 129;
-        array[1] = (byte)length;
-      }
-      else if (length <= 65535)
-      {
-        array = new byte[3];
-        array[0] = 130;
-        array[1] = (byte)(length / 256);
-        array[2] = (byte)(length % 256);
-      }
-      else
-      {
-        // Lengths above three bytes are rejected with an exception.
-        if (length > 16777215)
-        {
-          throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(141968));
-        }
-
-        array = new byte[4];
-        array[0] = 131;
-        array[1] = (byte)(length / 65536);
-        array[2] = (byte)((length - array[1] * 65536) / 256);
-        array[3] = (byte)(length % 256);
-      }
+      byte[] array = new byte[CountLengthOctets(length)];
+      WriteLengthOctets(length, array, 0);
 
       return array;
     }
